Rolling back the tutorial fog when the scene's fog was never captured silently overwrites the live fog with black, zero density and zero distances. Nothing tells the developer that the calls came in the wrong order. A rollback with nothing captured should leave the current fog alone and report an error. Applying tutorial fog before a capture should still work, but warn that it cannot be undone.

RollbackTutorialSettings copies four private backup fields into RenderSettings without asking whether they were ever filled. Only LoadRenderSettings fills them, and the comment above the fields admits that until then they hold default zeros which a rollback would write. So the class knows about the hazard but leaves it to the caller. A missed call ends in wrong-looking fog with no message, and the symptom appears well away from the cause.

I want the class to remember whether a capture has happened, so I add a private bool, bBackupCaptured, which LoadRenderSettings sets once all four values are stored. Inferring it from the values will not do: black fog with zero density and zero distances is a legitimate scene state, so zeros cannot stand for "never captured". Having ApplyTutorialSettings take the backup itself is tempting, but a second apply in a row would then capture the tutorial values, and it would override the moment the caller chose for the capture. An exception is also too harsh, since it would cut short whatever tutorial code is probably making the call, over a visual setting.

Take a scene with fogDensity 0.02 and a loader whose _FogDensity is 0.05. If ApplyTutorialSettings runs and then RollbackTutorialSettings, with no capture, density today goes to 0.05 and then to 0, the colour becomes (0, 0, 0, 0) and both distances become 0. With the check in place, the apply still sets 0.05 but logs a warning, and the rollback logs an error and returns with density still at 0.05. That is not the scene's own 0.02, which is already lost, but it is a deliberate value and the console explains it. In the right order, with LoadRenderSettings first, density goes 0.02, 0.05, 0.02 as it does now, and nothing is logged.

The warning at apply time matters because that is the point where the scene's values disappear. It also covers a case the rollback check cannot catch: apply, then capture, then rollback. There the capture stores the tutorial values, the flag is true, and the rollback dutifully restores 0.05. A caller that applies tutorial fog and never means to roll back will now see the warning too; I accept that, and it is worth checking whether any scene does so. I use an error for the rollback because the requested work is not done, and only a warning for the apply because it is. Both messages carry the object's name and pass the component as context, so the right loader can be found when a scene has several.

The flag stays true after a rollback, so repeated rollbacks keep working, and a later capture simply refreshes the values. The comment on the backup fields has to change, since a rollback no longer writes the zeros. Tests should pin down that a rollback without capture leaves all four fog values untouched and logs an error, that an apply without capture still writes its values and warns, and that capture, apply, rollback restores the starting fog silently.

@@ -32,9 +32,11 @@
 	public bool bForTutorial = false;
 
 	/// <summary>
-	/// Backups filled only by LoadRenderSettings; until then they hold default zero values, and a
-	/// rollback would write those.
+	/// Backups filled only by LoadRenderSettings; until then they hold default zero values.
+	/// bBackupCaptured tells the two states apart, because zeros are also valid fog settings.
+	/// RollbackTutorialSettings writes the backups only when it is true.
 	/// </summary>
+	private bool bBackupCaptured = false;
 	private Color ForColorBackup;
 	private float FogDensityBackup;
 	private float LinearFogStartBackup;
@@ -49,6 +51,14 @@
 
 	public void ApplyTutorialSettings()
 	{
+		if(bBackupCaptured == false)
+		{
+			// Still apply the values, but report it now: the scene's own fog is lost from here on.
+			Debug.LogWarning("RenderSettingLoader on '" + name + "': ApplyTutorialSettings was called " +
+				"before LoadRenderSettings captured the fog settings. " +
+				"The current fog settings cannot be restored later.", this);
+		}
+
 		// Fog on/off, fog mode, ambient light and skybox are left unchanged here.
 		RenderSettings.fogColor = _FogColor;
 		RenderSettings.fogDensity = _FogDensity;
@@ -58,6 +68,15 @@
 	
 	public void RollbackTutorialSettings()
 	{
+		if(bBackupCaptured == false)
+		{
+			// The backups still hold zeros, writing them would wipe out the current fog.
+			Debug.LogError("RenderSettingLoader on '" + name + "': RollbackTutorialSettings was called " +
+				"but LoadRenderSettings has not captured any fog settings. " +
+				"The current fog settings are left unchanged.", this);
+			return;
+		}
+
 		RenderSettings.fogColor = ForColorBackup;
 		RenderSettings.fogDensity = FogDensityBackup;
 		RenderSettings.fogStartDistance = LinearFogStartBackup;
@@ -84,5 +103,6 @@
 		FogDensityBackup = RenderSettings.fogDensity;
 		LinearFogStartBackup = RenderSettings.fogStartDistance;
 		LinearFogEndBackup = RenderSettings.fogEndDistance;
+		bBackupCaptured = true;
 	}
 }
